The crossover screen enforces that a side's HPF cutoff stays below its LPF cutoff. When a pick breaks that order, the frequency handler steps the combo box one item at a time and re-enters itself until an item passes. Nothing stops this walk at the ends of the list. An HPF walk can reach index -1, and an LPF walk can go past the last item. Either case throws from inside the event handler.

A rejected pick should go straight to the nearest item that keeps the order. If the list has no such item, the stored value should be shown again, with nothing sent to the device.

When `Freq_SelectedIndex_sub` rejects an HPF value, it logs "[SF06] HPF>=LPF", runs `comboBox.SelectedIndex -= 1` and returns. For LPF it logs "[SF06] LPF<=HPF" and runs `comboBox.SelectedIndex += 1`. The correction relies on WinForms raising SelectedIndexChanged again, so the routine re-enters, re-checks the neighbouring item, and either accepts it or steps once more. Each rejected item adds one more nested call and one more log line. The routine's own comment says the outer return skips the redraw because the rerun does it.

The weakness is that the walk has no bound. For HPF the limit is the side's stored `LpfFc`. If the first item in the list is already at or above that value, the step sets `SelectedIndex` to -1. That raises the event again with `SelectedItem` null, and the cast followed by `.ID` at the top of the routine throws. For LPF the limit is the stored `HpfFc`. If the last item is not above it, `SelectedIndex += 1` sets an index equal to `Items.Count`, which WinForms rejects with an out-of-range exception.

Whether a user can reach these ends depends on what the combo lists hold for each channel and on what the settings contain. The lists are probably filled per channel, and the settings can come back from Flat, Reset or a loaded state. Nothing in this routine guarantees that a valid neighbour exists, yet the routine assumes one always does. An exception escaping a SelectedIndexChanged handler in the middle of a user edit is the worst outcome here, and the fix is cheap.

My plan is to move the rejection handling into one private routine next to the frequency routine. I'll call it `Correct_Freq_Selection(comboBox, channel_LR, pass_filter)`. It searches the combo's items directly, starting next to the rejected item. For HPF it moves down and looks for the first item whose `XO_FRQ_PRM[ID]` is strictly below the stored `LpfFc`. For LPF it moves up and looks for the first item strictly above the stored `HpfFc`. These are the same comparisons and the same direction as the old one-step walk, so when a valid item exists the user lands on the same item as before. The difference is that only one extra SelectedIndexChanged fires, not one per rejected item. The loop keeps the index between 0 and `Items.Count - 1`, so it can never set an invalid index.

When an item is found, the routine sets `SelectedIndex` to it and returns. That raises the handler once more. The rerun passes the range check, sends `XOverFc`, stores the value and index, copies across when grouped, reloads the controls and redraws. So the existing comment about skipping the redraw in the outer call stays accurate, and I only reword it.

When no item qualifies, the routine logs a restore line and reloads the controls from the stored settings with `Initialize` set, which makes the reload's own change events return early. It then redraws both graphs. No device command is sent and `m_ApplicationSettings` is untouched, so the combo simply snaps back to the value the device already has. `Initialize` is known to be false on entry, because the frequency routine returns at once when it is set, so putting it back to false afterwards is correct. `Initial_XoverParameter` probably sets each frequency combo from the stored `HpfFc_index` or `LpfFc_index`. I still have to confirm that, but the file header describes it as the reload from settings, and `SelectChannel` and `cBtn_Link_Click` use it the same way under `Initialize`.

I also considered a bigger restructure. In that version the corrected item would be applied inside the same call: set the index under `Initialize`, recompute `setFreq`, then fall into the accepted branch. That would remove the re-entry entirely. But it would require reshaping both accepted branches, which carry the device call, the two stored fields and the group copy. It would also duplicate the "[SF06] XO_FC" log for the corrected value differently from a normal pick. A single controlled re-entry keeps the accepted paths exactly as they are. That matters because the group rules there, with only L or ungrouped edits sent and `CopyData(true)` afterwards, are easy to disturb.

Another option the code suggests is to keep the single step but check the bounds first. At an end, the code would restore the stored value; otherwise it would step as before. That would fix the crash but keep the chain of nested handler calls and the repeated "HPF>=LPF" lines whenever several items in a row are out of order. Searching once costs nothing extra and makes the behaviour easy to reason about, so I prefer it.

Here is an HPF example. Suppose the stored `LpfFc` for the side is 80. The HPF list, in ascending order, has 63 at index k−2, 80 at k−1 and 100 at k, and the user picks 100. Today the routine rejects 100 and steps to k−1. It re-enters, rejects 80 because 80 is not below 80, and steps to k−2. It re-enters again and accepts 63. That makes two "HPF>=LPF" lines and two nested calls. With the new code, 100 is rejected once. The search skips 80, selects 63 at k−2, and the single rerun accepts it. The device receives 63's ID, which is the same final result.

Here is an end-of-list case. The LPF combo's last item equals the stored `HpfFc`, and the user picks it. Today `SelectedIndex += 1` asks for index `Items.Count` and throws. With the new code the upward search finds nothing and the controls are reloaded, so the LPF combo shows the stored `LpfFc` again. The graphs are redrawn and nothing is sent.

Group mode needs a check. When grouped, an R-side edit is tested against R's stored values but never sent or stored. If such an edit is rejected, the correction now moves the R combo to a valid item. The rerun then takes the "ignored R edit" path and reloads the controls from settings, which is the same end state the old walk reached. The restore path ignores the group mode, because it touches neither device nor settings. `ChLRInfo` and the label were already set by the outer call before the range check, and neither the rerun nor the restore changes them in a harmful way.

The routine reads items through the same `(ComboBoxItem.ItemObject)` cast and `.ID` lookup into `XO_FRQ_PRM` that the frequency routine already uses, so it adds no new dependency and no import. The slope and level handlers have no ordering check, so they need no change. The class header comment and the routine's summary both describe the correction, and I update them. The two inline comments in the rejected branches also describe the one-step walk, so they must be rewritten.

A test should pin down four things. First, an HPF pick with several out-of-order items below it lands on the first valid lower item and sends exactly one `XOverFc`. Second, the matching LPF case moves upward. Third, an HPF rejection at index 0 and an LPF rejection at the last index each leave the combo showing the stored index, throw nothing, and send no command. Fourth, an R-side rejection in group mode still sends nothing for R.

@@ -7,7 +7,9 @@
  * then reloaded with Initial_XoverParameter, the curves are drawn with DrawXoGraph, and both graph
  * picture boxes are refreshed. The state shared across handlers is m_chSPK (the selected channel),
  * ChLRInfo (the side being edited), and the Initialize and NoCommandFlag flags. While either flag
- * is set, the combo-box change handlers return without sending anything.
+ * is set, the combo-box change handlers return without sending anything. A frequency that would
+ * break the HPF-below-LPF order is replaced by the nearest item that keeps it, or the stored value
+ * is shown again when the list holds no such item.
  */
 using System;
 using System.Collections.Generic;
@@ -583,7 +585,8 @@
 
         /// <summary>
         /// Applies a new HPF or LPF cutoff for one side of the selected channel. The range check
-        /// runs before the device is touched.
+        /// runs before the device is touched, and a rejected item is corrected in one step by
+        /// Correct_Freq_Selection instead of being walked through the list item by item.
         /// </summary>
         private void Freq_SelectedIndex_sub(ComboBox comboBox, LR_CH channel_LR, XO_PASS_FILTER pass_filter)
         {
@@ -651,11 +654,12 @@
                 else
                 {
                     // Rejected case, for example LpfFc is 1000 and the user picks 1000 for the
-                    // HPF. Stepping the selection back one item raises SelectedIndexChanged again,
-                    // so this check reruns on the previous item. The return skips the redraw,
-                    // which the rerun does itself.
+                    // HPF. The selection moves straight to the nearest lower item that is below
+                    // LpfFc, and the single rerun it raises applies that item. When no lower item
+                    // qualifies, the stored value is shown again. Either way the redraw is done
+                    // there, so it is skipped here.
                     BaseForm.Log.Write("[SF06] HPF>=LPF");
-                    comboBox.SelectedIndex -= 1;
+                    Correct_Freq_Selection(comboBox, channel_LR, XO_PASS_FILTER.HPF);
                     return;
                 }
             }
@@ -688,16 +692,68 @@
                 }
                 else
                 {
-                    // Rejected LPF values step the selection forward one item, which re-enters
-                    // this routine with the next item.
+                    // Rejected LPF values move the selection to the nearest higher item above
+                    // HpfFc, which re-enters this routine once with that item. Without such an
+                    // item the stored value is shown again.
                     BaseForm.Log.Write("[SF06] LPF<=HPF");
-                    comboBox.SelectedIndex += 1;
+                    Correct_Freq_Selection(comboBox, channel_LR, XO_PASS_FILTER.LPF);
                     return;
                 }
             }
             // Reached after an accepted value, or after an R edit ignored in group mode, so the
             // controls always match the stored settings afterwards.
             Initial_XoverParameter();
+
+            DrawXoGraph();
+            pbx_GRAPH_L.Refresh();
+            pbx_GRAPH_R.Refresh();
+        }
+
+        /// <summary>
+        /// Moves a frequency combo that breaks the HPF-below-LPF order to the nearest item that
+        /// keeps it. HPF searches downward for an item below the side's stored LpfFc, LPF searches
+        /// upward for an item above its stored HpfFc, starting next to the rejected item. When the
+        /// list runs out first, the controls are reloaded from the stored settings.
+        /// </summary>
+        private void Correct_Freq_Selection(ComboBox comboBox, LR_CH channel_LR, XO_PASS_FILTER pass_filter)
+        {
+            int step;
+            float limit;
+            if (pass_filter == XO_PASS_FILTER.HPF)
+            {
+                step = -1;
+                limit = m_ApplicationSettings.Xover_Parameter[(int)m_chSPK, (int)channel_LR].LpfFc;
+            }
+            else
+            {
+                step = 1;
+                limit = m_ApplicationSettings.Xover_Parameter[(int)m_chSPK, (int)channel_LR].HpfFc;
+            }
+
+            // The index never leaves 0 to Items.Count - 1, so no invalid selection is ever set.
+            for (int index = comboBox.SelectedIndex + step; index >= 0 && index < comboBox.Items.Count; index += step)
+            {
+                float freq = Spec_Parameter.XO_FRQ_PRM[((ComboBoxItem.ItemObject)comboBox.Items[index]).ID];
+                bool inOrder;
+                if (pass_filter == XO_PASS_FILTER.HPF) { inOrder = freq < limit; }
+                else { inOrder = freq > limit; }
+
+                if (inOrder)
+                {
+                    // Selecting the item raises SelectedIndexChanged once more, and that rerun
+                    // passes the range check, sends the command and redraws.
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // No item lies on the allowed side of the limit. Showing the stored value again
+            // leaves the device and the settings unchanged. Initialize keeps the reload from
+            // re-entering the change handlers.
+            BaseForm.Log.Write("[SF06] XO_FC_RESTORE " + channel_LR.ToString() + " " + pass_filter.ToString());
+            Initialize = true;
+            Initial_XoverParameter();
+            Initialize = false;
 
             DrawXoGraph();
             pbx_GRAPH_L.Refresh();
